The shuffle and the two random pickers in the list helpers cannot be reproduced. PGShuffle creates a fresh System.Random on every call. The exclude-value and exclude-index pickers draw from UnityEngine.Random's shared global state, so any other code that uses it changes what they return.

Callers need to hand these helpers a source of randomness they control. Then a seeded run, a replay or a test gets the same order and the same picks for the same input.

Existing calls without such a source must behave exactly as they do now, including the throw when nothing is left to pick.

There are three places in this file that involve chance. PGShuffle builds its own System.Random on every call and runs a Fisher–Yates pass from the end of the list. PGListRandomExcludeValues and PGListRandomExcludeIndex first filter candidates. They then draw an index with UnityEngine.Random.Range(0, count), using the int overload, which excludes the upper bound. A caller can influence none of these draws locally. The comment above the shuffle already admits that its order is not reproducible from a seed.

That matters for this file's job in particular. A shuffle or a random pick is often used in games for things a player or a test wants to repeat: a seeded level, a replayed match, a deterministic unit test. With the current helpers a caller has two options. They can reseed UnityEngine.Random globally, which disturbs every other user of that shared state and still does nothing for the shuffle. Or they can reimplement the helpers. Neither is good.

What I want is to let the caller pass a System.Random into the shuffle and into both pickers. When the caller passes nothing, the old behaviour stays: a fresh System.Random for the shuffle, and UnityEngine.Random for the picks. The parameterless forms remain and become thin wrappers that forward null, so there is one body per algorithm rather than two copies that could drift apart.

One obvious alternative is to take an int seed instead of a Random. That collides badly with the pickers' signature. Both end in params int[] ext, so a call like source.PGListRandomExcludeValues(5, 2) could read as seed 5 excluding 2, or as excluding 5 and 2. Overload resolution would quietly pick one reading, and existing calls could change meaning. A System.Random parameter has no such clash, because an int never converts to System.Random. A Random instance also lets one generator drive a sequence of shuffles and picks, which is what a replay actually needs. A seed per call would restart the sequence every time.

Another alternative is to switch the pickers' default to System.Random as well, for uniformity. I reject that. Projects may well seed UnityEngine.Random through its own API and rely on these pickers following it. Changing the default source would change their results, and the task is to add control, not to alter existing behaviour.

For the shuffle, I split the method in two. The old signature keeps its name and calls the new overload with null. The new overload takes System.Random rng. If rng is null it creates a new System.Random, exactly as today. After that the existing Fisher–Yates loop runs unchanged, drawing rng.Next(n + 1) for n from Count − 1 down to 1. For a three-item list it therefore still makes two draws, rng.Next(3) and then rng.Next(2). Two Random instances built with the same seed yield the same two draws, and so the same final order. The comment that said the order is not reproducible is now only true of the overload without rng, so I reword it to say so and point to the other overload.

For the pickers, I add overloads of the form (source, System.Random rng, params int[] ext). The filtering logic moves into these overloads unchanged. Only the index draw goes through a small private helper, PGRandomIndex(rng, count). That helper calls UnityEngine.Random.Range(0, count) when rng is null and rng.Next(count) otherwise. Both produce a value in 0 to count − 1 for a positive count, so the bounds described in the existing comments still hold. For source {1, 2, 3} with ext {2}, the candidate list is {1, 3} under both paths. Today the result is 1 or 3 depending on Unity's global state. With a caller's new System.Random(7), the result is still 1 or 3, but the same seed gives the same answer on every run. For the index picker with source {10, 20, 30} and ext {0}, the candidates are indices 1 and 2, and the result is 20 or 30 as before.

The empty case deserves care, because the comment promises a throw when everything is excluded. UnityEngine.Random.Range(0, 0) returns the minimum, 0. System.Random.Next(0) also returns 0. In both paths the following lookup l[0] or filtered[0] on an empty list throws ArgumentOutOfRangeException, as it does now. I keep that comment and state in the helper why the behaviour is the same.

Overload resolution for existing calls needs checking. A call such as source.PGListRandomExcludeValues(2) binds only to the old overload, since 2 cannot be a System.Random. A call with no ext arguments binds only to the old overload, since the new one requires rng. A call passing an int[] directly binds to the old overload in normal form. Inside the wrappers I call the new overload with a literal null as the second argument. The old overload cannot accept that: null cannot become an int in expanded form, and three arguments do not fit its normal form. So the forwarding is unambiguous and does not recurse. The same holds for PGShuffle(list, null), where T is inferred from the list.

A null rng on the new overloads means "use the default source" rather than throwing. I prefer this because it is exactly what the wrappers need, and it lets a caller write code that optionally threads a generator through without branching. The file's header comment describes what the helpers do, so I extend it to mention the optional System.Random and what null means there.

Nothing here changes the filtering semantics. The value picker still compares values, the index picker still compares positions, and excluded lists are still built with PGToList. Only the source of the single random draw becomes selectable. PGShuffle still reorders the caller's list in place, and the header's note about that stays accurate.

Tests should pin several things. Two shuffles of equal lists with new System.Random(seed) for the same seed produce equal orders. The exclude-value picker with a seeded Random never returns an excluded value and repeats its answer for the same seed. The exclude-index picker never returns an element at an excluded position. Excluding everything still throws ArgumentOutOfRangeException on both the Unity path and the System.Random path. Finally, the old signatures still compile for ordinary calls such as PGListRandomExcludeValues(2, 3) and PGShuffle().

@@ -2,7 +2,9 @@
  * Index-based list helpers: loops that can stop early through a ref flag, filtering, taking,
  * reversing, sums with or without a selector, an in-place shuffle, and random picks that skip
  * given values or positions. Every method that returns a list builds a new List and leaves the
- * source untouched, except PGShuffle, which reorders the caller's list.
+ * source untouched, except PGShuffle, which reorders the caller's list. The shuffle and the
+ * random picks also accept an optional System.Random: a seeded one makes the result repeat for
+ * the same input, while null keeps the default source of randomness.
  */
 using System;
 using System.Collections;
@@ -208,8 +210,17 @@
 
 	public static void PGShuffle<T>(this IList<T> list)  
 	{  
-		// A new Random is created on every call, and the order is not reproducible from a seed.
-		System.Random rng = new System.Random();
+		// A new Random is created on every call, so the order is not reproducible. Pass a seeded
+		// System.Random to the overload below to get the same order for the same seed.
+		PGShuffle(list, null);
+	}
+
+	public static void PGShuffle<T>(this IList<T> list, System.Random rng)
+	{
+		// A null rng falls back to a new Random, as in the overload without one.
+		if (rng == null) {
+			rng = new System.Random();
+		}
 		
 		int n = list.Count;  
 		// This is a Fisher–Yates shuffle from the end. For 3 items, n = 2 swaps index 2 with a
@@ -235,6 +246,15 @@
 
 	public static int PGListRandomExcludeValues(this IEnumerable<int> source, params int[] ext)
 	{
+		return PGListRandomExcludeValues(source, null, ext);
+	}
+
+	/// <summary>
+	/// Same as the overload without rng, but draws from the given Random, so a seeded one gives
+	/// the same pick for the same input. A null rng uses UnityEngine.Random.
+	/// </summary>
+	public static int PGListRandomExcludeValues(this IEnumerable<int> source, System.Random rng, params int[] ext)
+	{
 		List<int> exList = ext.PGToList<int>();
 		List<int> l = new List<int> ();
 		
@@ -245,11 +265,20 @@
 		
 		// Range with int arguments excludes the upper bound. For source {1, 2, 3} with ext {2},
 		// the result is 1 or 3. If every value is excluded, l is empty and l[0] throws.
-		int i = UnityEngine.Random.Range (0, l.Count);
+		int i = PGRandomIndex (rng, l.Count);
 		return l [i];
 	}
 
 	public static int PGListRandomExcludeIndex(this IList<int> source, params int[] ext)
+	{
+		return PGListRandomExcludeIndex(source, null, ext);
+	}
+
+	/// <summary>
+	/// Same as the overload without rng, but draws from the given Random, so a seeded one gives
+	/// the same pick for the same input. A null rng uses UnityEngine.Random.
+	/// </summary>
+	public static int PGListRandomExcludeIndex(this IList<int> source, System.Random rng, params int[] ext)
 	{
 		List<int> exList = PGToList(ext);
 		List<int> filtered = new List<int> ();
@@ -261,8 +290,18 @@
 				filtered.Add(idx);
 			idx++;
 		}
-		int selected = UnityEngine.Random.Range (0, filtered.Count);
+		int selected = PGRandomIndex (rng, filtered.Count);
 		return source [filtered [selected]];
+	}
+
+	// Picks an index in 0..count-1, like UnityEngine.Random.Range(0, count) with int arguments.
+	// A count of 0 gives 0 on both paths, so the caller's lookup still throws on an empty list.
+	private static int PGRandomIndex(System.Random rng, int count)
+	{
+		if (rng == null) {
+			return UnityEngine.Random.Range (0, count);
+		}
+		return rng.Next (count);
 	}
 
 	#endregion ListConvert
